Exchange mailbox items remember only their id. Exchange Web Services hands out a change key with each id, naming the version of the item that was read, and the shared base item has no place for it. A derived item therefore cannot say which version it means when it sends a change, unless it keeps the key itself. Let the base item carry the change key alongside the id for derived items to read and replace. A key must never survive a switch to a different id or disposal. Items created from an id alone must keep working, with the key simply unknown.

EWSMailboxItem is the shared base for Exchange 2013 items, and the state it holds is a reference-counted binding and a string in _id. The one protected constructor takes those two values, and the ID property hands the string out and lets derived classes assign it. In Exchange Web Services, though, an item is identified by a pair: the id says which item, and the change key says which version of it. The second half has nowhere to go here.

That matters for writes. The service uses the change key to notice that an item has moved on since it was read, and some operations want it outright. A derived class that needs it today has to add its own field and remember to keep it in step with ID. EWSMailboxFolder derives from this class, and any other item type would face the same bookkeeping. Whether the folder class already tracks a key privately still has to be checked; if it does, it can move over to the base later.

The base is the right home because it owns every route by which the id changes: construction, the protected setter and Dispose. The awkward part of a change key is not storing it but knowing when it has gone stale, and only the class that owns _id can enforce that. I considered putting the key on IMailboxItem next to ID, but that interface is probably shared with other server versions or protocols that have no such notion, so I keep the key protected and leave the interface alone.

I keep the existing two-argument constructor with the same signature and let it pass null for the key to a new three-argument one. Derived classes that chain to it still compile and still get the id they passed. I prefer this to an optional parameter, which would change the constructor's signature for no gain. Null means unknown, and in keeping with the present habit the values are stored as given, without checks. The remark on the private constructor speaks of a single protected constructor, so it needs the plural.

The setter is where the rule lives. If the assigned id differs from the held one, the key is dropped, because it describes a version of some other item. If the same id is assigned again, the key stays, since nothing about the item's identity has changed. The plain string inequality operator compares ordinally, which is what I want, as Exchange ids are case-sensitive. For a server response that carries both halves, a small protected method replaces them together, so nobody has to assign the id first and the key second. It also covers the most common case, an update that leaves the id alone and returns a fresh key.

Take an item built with id "AAMk1" whose key is "CQ1". Under the present lines only "AAMk1" can be passed in, and "CQ1" is lost to the base. Under the new lines ChangeKey returns "CQ1". Assigning ID = "AAMk1" again leaves "CQ1" in place, while assigning ID = "AAMk2" makes ID return "AAMk2" and ChangeKey return null. Calling UpdateIdentity("AAMk1", "CQ2") after a save leaves the id as it is and makes the key "CQ2".

Dispose sets _id to null before it deals with the binding, whatever the value of disposing. The key should go at the same point, otherwise a disposed item would report a version of nothing. The comment there lists what returns null after disposal, so it has to mention the key as well.

Tests can use a small derived class that exposes the protected members. They should pin that the two-argument constructor yields a null key, that the three-argument one returns the key it was given, that a different id clears it, including one differing only in case, and that the same id keeps it. Replacing both halves should leave exactly the new pair, and after disposal both should be null. No existing derived class supplies a key, so what ID returns to callers stays as it is; sending the key with requests is a later step for each derived item.

@@ -7,22 +7,31 @@
     {
         private ReferenceCountedObject<ExchangeServiceBinding> _wrappedBinding;
         private string _id;
+        private string _changeKey;
 
         /// <summary>
         /// Keeps derived items from being created without a binding and an id, since only the
-        /// protected constructor can be chained to.
+        /// protected constructors can be chained to.
         /// </summary>
         private EWSMailboxItem()
         {}
 
         /// <summary>
-        /// Stores both values as given, with no null check, so a null binding or id only shows up
-        /// when a derived item uses it.
+        /// Creates an item whose change key is not known, so <see cref="ChangeKey"/> returns null.
         /// </summary>
         protected EWSMailboxItem(ReferenceCountedObject<ExchangeServiceBinding> wrappedBinding, string id)
+            : this(wrappedBinding, id, null)
+        {}
+
+        /// <summary>
+        /// Stores all values as given, with no null check, so a null binding or id only shows up
+        /// when a derived item uses it. A null change key means that the key is not known.
+        /// </summary>
+        protected EWSMailboxItem(ReferenceCountedObject<ExchangeServiceBinding> wrappedBinding, string id, string changeKey)
         {
             _wrappedBinding = wrappedBinding;
             _id = id;
+            _changeKey = changeKey;
         }
 
         /// <summary>
@@ -40,7 +49,34 @@
         public string ID
         {
             get { return _id; }
-            protected set { _id = value; }
+            protected set
+            {
+                // A change key belongs to one id only, so it must not outlive a switch to another.
+                if (_id != value)
+                {
+                    _changeKey = null;
+                }
+                _id = value;
+            }
+        }
+
+        /// <summary>
+        /// Names the version of the item that was last seen under <see cref="ID"/>. It returns null
+        /// when the change key is not known and once Dispose has run.
+        /// </summary>
+        protected string ChangeKey
+        {
+            get { return _changeKey; }
+        }
+
+        /// <summary>
+        /// Replaces the id and the change key together, for when the server has returned both. The
+        /// id may be the one already held, as it is after a plain update.
+        /// </summary>
+        protected void UpdateIdentity(string id, string changeKey)
+        {
+            _id = id;
+            _changeKey = changeKey;
         }
 
         /// <summary>
@@ -55,9 +91,10 @@
         /// </param>
         protected override void Dispose(bool disposing)
         {
-            // After disposal ID returns null, and WrappedBinding also returns null because the
-            // field is cleared below.
+            // After disposal ID and ChangeKey return null, and WrappedBinding also returns null
+            // because the field is cleared below.
             _id = null;
+            _changeKey = null;
             if (_wrappedBinding != null)
             {
                 if (disposing)
